The forwarding stream is described as passing every call to the inner stream, but some members still fall back to the base Stream behaviour instead. Timeouts are hidden: wrapping a stream that supports read or write timeouts makes them unavailable, and reading them throws. Single-byte reads and writes skip the inner stream's own implementation and go through a freshly allocated one-byte buffer on each call. The wrapper should pass timeout support, the timeout values and single-byte reads and writes through to the inner stream, so that wrapping a stream does not change what it can do.

ForwardingStream exists so that callers can hand a stream to something that will dispose it without the inner stream being closed. Its Dispose only flushes the inner stream and then drops the reference. Callers wrap message content this way before passing it on, and the MIME code puts it under FixLineEndingsStream. The class comment says it forwards all method calls. In practice it overrides only CanRead, CanWrite, Flush, Read and Write, plus the dispose plumbing. Everything else comes from NonSeekableStream, which presumably handles the seeking members, or from Stream itself.

The clearest gap is timeouts. Stream.CanTimeout returns false by default, and Stream.ReadTimeout and Stream.WriteTimeout throw InvalidOperationException by default. ForwardingStream overrides none of them. If the inner stream is a network stream configured with a ten-second read timeout, code that receives the wrapper sees CanTimeout as false. Reading forwarder.ReadTimeout throws instead of returning 10000, and setting it throws instead of changing the inner stream. The wrapper quietly removes a capability the caller had. That contradicts the class's one promise.

The second gap is ReadByte and WriteByte. The base Stream versions allocate a one-byte array, call the virtual Read or Write, and unpack the result. Through the wrapper, each ReadByte allocates a buffer and goes through ForwardingStream.Read into the inner Read. The inner stream's own ReadByte, which for a MemoryStream or BufferedStream is a direct buffer access, is never used. The result is correct, but it is wasteful. The wrapper sits under a line-ending fixer, and byte-at-a-time access is likely in that kind of code.

I want to fix both by adding sealed overrides in the same shape as what is already there. CanTimeout follows CanRead and CanWrite exactly: true only if the inner reference is non-null and the inner stream reports support. A disposed wrapper then reports false rather than throwing. That matches the existing convention, and a test already relies on CanRead being false after Dispose. ReadTimeout and WriteTimeout each get a getter and a setter. Each calls AssertNotDisposed and then reads or assigns the matching property on the inner stream. ReadByte and WriteByte call AssertNotDisposed and then the inner method, the same way Read and Write do.

One alternative the code suggests is to have CanTimeout or the timeout getters throw ObjectDisposedException after disposal, like Read does. I keep the Can* properties non-throwing because all capability queries should behave alike. For the timeout properties themselves, the value has to come from the inner stream, and there is none after disposal, so throwing ObjectDisposedException is the honest answer.

Another alternative is to leave ReadByte and WriteByte alone, since they already work. The point of the type is transparency, though. Letting the inner stream's optimised path through costs two short methods and changes no result. The base implementation returns -1 at the end of the stream, and so does every inner stream's ReadByte, so callers that test for end of stream see the same value.

I also want to avoid guarding the timeout calls myself, for instance by checking CanTimeout first and throwing my own InvalidOperationException. The existing comment in Flush says calls go straight to the inner stream, so argument checks and exceptions are those of that stream. If the inner stream does not support timeouts, its own property throws InvalidOperationException, because that is the Stream default. So the message and exception type come from the inner stream, as with Read and Write. A negative timeout passed to the setter is also left to the inner stream to reject.

Now the behaviour a caller would notice. Take a MemoryStream as the inner stream, which does not support timeouts. Today CanTimeout on the wrapper is false and ReadTimeout throws InvalidOperationException. Afterwards CanTimeout is still false, because MemoryStream reports false. ReadTimeout still throws InvalidOperationException, now from MemoryStream's inherited property rather than the wrapper's. For such streams nothing observable changes except the stack trace.

Take an inner stream that does support timeouts, with ReadTimeout set to 5000. Today the wrapper's CanTimeout is false and reading ReadTimeout throws. Afterwards CanTimeout is true and ReadTimeout returns 5000. Setting WriteTimeout to 2000 on the wrapper sets it to 2000 on the inner stream. That is the intended difference.

After disposal the picture is as follows. Today, reading ReadTimeout on a disposed wrapper throws InvalidOperationException, the base behaviour, which gives no hint that the object is disposed. Afterwards it throws ObjectDisposedException, matching Read, Write and Flush. ReadByte on a disposed wrapper already throws ObjectDisposedException today, because the base ReadByte calls the overridden Read, which asserts. The new override asserts first, so that behaviour stays the same. WriteByte works the same way. CanTimeout on a disposed wrapper returns false both before and after.

The existing uses remain valid. Construction with a stream, using blocks, Write followed by Dispose, and the ObjectDisposedException on Write afterwards are untouched. CanRead after disposal is still false. FixLineEndingsStream wrapping a ForwardingStream will, if it calls ReadByte or WriteByte on its inner stream, now reach the innermost stream's implementation directly. The bytes are identical. The new members are sealed overrides like the others, since the class is sealed and follows that pattern throughout. This assumes NonSeekableStream does not itself seal ReadByte, WriteByte or the timeout members, which still has to be checked. Since it is a non-seekable helper, it probably only deals with the seeking members.

The class summary should stop implying more than it does and say what is forwarded: reading, writing, flushing, timeouts and the capability queries, with seeking not supported, which presumably comes from the base class. The doc comments on the new members follow the existing style: a summary naming the inner call, a value or returns element, and the ObjectDisposedException entry. The timeout properties also get an InvalidOperationException entry for inner streams without timeout support. The ReadByte and WriteByte comments note why the override exists, so nobody removes it later as redundant.

A test should pin down several things. CanTimeout mirrors the inner stream, both for a stream that supports timeouts, using a small test double that overrides CanTimeout and the timeout properties, and for a MemoryStream. Getting and setting ReadTimeout and WriteTimeout round-trips through to the inner stream. After Dispose, CanTimeout is false and ReadTimeout throws ObjectDisposedException. ReadByte over a MemoryStream holding 1, 2 returns 1, then 2, then -1. WriteByte of 7 leaves the inner MemoryStream holding exactly that byte. Both throw ObjectDisposedException after disposal. A double that counts calls to its own ReadByte would also confirm that the wrapper reaches it instead of going through Read.

@@ -7,6 +7,12 @@
     /// <summary>
     /// A stream that forwards all method calls to an inner stream.
     /// </summary>
+    /// <remarks>
+    /// Reading, writing, flushing, single-byte operations, timeouts and the capability queries
+    /// are passed to the inner stream, so wrapping a stream does not hide what it supports.
+    /// Seeking is not supported. Disposing an instance flushes, but never disposes, the inner
+    /// stream.
+    /// </remarks>
     public sealed class ForwardingStream : NonSeekableStream
     {
         /// <summary>
@@ -57,6 +63,67 @@
         public sealed override bool CanWrite
         {
             get { return this.stream != null && this.stream.CanWrite; }
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the inner stream supports timeouts.
+        /// </summary>
+        /// <value><c>true</c> if the inner stream supports timeouts; otherwise, <c>false</c>.</value>
+        public sealed override bool CanTimeout
+        {
+            // Like CanRead and CanWrite, a disposed instance reports no support instead of
+            // throwing.
+            get { return this.stream != null && this.stream.CanTimeout; }
+        }
+
+        /// <summary>
+        /// Gets or sets the read timeout of the inner stream.
+        /// </summary>
+        /// <value>The read timeout of the inner stream, in milliseconds.</value>
+        /// <exception cref="InvalidOperationException">
+        /// <para>The inner stream does not support timeouts.</para>
+        /// </exception>
+        /// <exception cref="ObjectDisposedException">
+        /// <para>The current instance is disposed.</para>
+        /// </exception>
+        public sealed override int ReadTimeout
+        {
+            get
+            {
+                this.AssertNotDisposed();
+                return this.stream.ReadTimeout;
+            }
+
+            set
+            {
+                this.AssertNotDisposed();
+                this.stream.ReadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the write timeout of the inner stream.
+        /// </summary>
+        /// <value>The write timeout of the inner stream, in milliseconds.</value>
+        /// <exception cref="InvalidOperationException">
+        /// <para>The inner stream does not support timeouts.</para>
+        /// </exception>
+        /// <exception cref="ObjectDisposedException">
+        /// <para>The current instance is disposed.</para>
+        /// </exception>
+        public sealed override int WriteTimeout
+        {
+            get
+            {
+                this.AssertNotDisposed();
+                return this.stream.WriteTimeout;
+            }
+
+            set
+            {
+                this.AssertNotDisposed();
+                this.stream.WriteTimeout = value;
+            }
         }
 
         /// <summary>
@@ -111,6 +178,28 @@
         }
 
         /// <summary>
+        /// Calls the <see cref="Stream.ReadByte()"/> of the inner stream.
+        /// </summary>
+        /// <returns>
+        /// Result of <see cref="Stream.ReadByte()"/> of the inner stream, which is the byte read
+        /// cast to an <see cref="int"/>, or -1 if the end of the stream has been reached.
+        /// </returns>
+        /// <exception cref="ObjectDisposedException">
+        /// <para>The current instance is disposed.</para>
+        /// </exception>
+        /// <remarks>
+        /// The inherited implementation allocates a one-byte buffer and goes through
+        /// <see cref="Read"/> on every call; forwarding lets the inner stream use its own,
+        /// usually cheaper, implementation.
+        /// </remarks>
+        public sealed override int ReadByte()
+        {
+            this.AssertNotDisposed();
+
+            return this.stream.ReadByte();
+        }
+
+        /// <summary>
         /// Calls the <see cref="Stream.Write(byte[], int, int)"/> of the inner
         /// stream with the given parameters.
         /// </summary>
@@ -141,6 +230,28 @@
             this.AssertNotDisposed();
 
             this.stream.Write(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Calls the <see cref="Stream.WriteByte(byte)"/> of the inner stream with the given
+        /// parameter.
+        /// </summary>
+        /// <param name="value">
+        /// The byte to write.
+        /// </param>
+        /// <exception cref="ObjectDisposedException">
+        /// <para>The current instance is disposed.</para>
+        /// </exception>
+        /// <remarks>
+        /// The inherited implementation allocates a one-byte buffer and goes through
+        /// <see cref="Write"/> on every call; forwarding lets the inner stream use its own,
+        /// usually cheaper, implementation.
+        /// </remarks>
+        public sealed override void WriteByte(byte value)
+        {
+            this.AssertNotDisposed();
+
+            this.stream.WriteByte(value);
         }
 
         /// <summary>
